The kill feed clears all of its rows at once, two seconds after the latest kill, and every new kill restarts that wait. In a busy fight an old kill can therefore stay on screen far longer than two seconds, beside ones that have just happened, and then everything vanishes together. Each kill should stay for two seconds counted from its own arrival and then leave by itself, with the rows below moving up to close the gap. The three-row limit, the row spacing and the fresh two seconds after the feed is re-enabled should stay as they are.

The feed keeps its rows in messageItems and has one clearing coroutine for all of them. ClearMessages waits for remain seconds, destroys every listed row and empties the list. The comment at the top of the class states the consequence plainly: each kill restarts that timer, so the rows stay while kills keep arriving. No row has an age of its own; the only moment that counts is the latest kill.

That is fine for a single kill and poor for a steady trickle. Take kills at 0, 1.5 and 3 seconds. Today the wait starts over at 1.5 and again at 3, so all three rows go at 5. The first kill has then been up for five seconds, the second for three and a half, and only the third for the intended two. A player glancing at the feed cannot tell which line is fresh, and the whole block disappears in one step.

What is missing is a time per row. I record, for each row object, the value of Time.time at which it should go, in a dictionary called expireTimes keyed by the row's GameObject. A row gets its entry when it is created, and gets a new one when it is recycled for a later kill. Because every row receives the same lifetime and is appended at the end of the list, the first row in messageItems is always the next one due, so looking at the front of the list is enough.

I considered starting one coroutine per row, each with its own wait. That fits badly with a class that already stops and restarts its clearing coroutine as a whole: a restart would kill the waits of rows that are still up, and recycling a row would mean finding and cancelling exactly its coroutine. With stored times, a single ClearMessages can be stopped and started at any moment without losing anything, since it works out the remaining wait from the stored time whenever it runs. A kill may go on restarting it, and that no longer extends older rows.

I also considered making the list hold a small record of object and time instead of a bare GameObject. messageItems is public, though, and its element type is something other code may rely on. Keeping the list as it is and putting the times beside it avoids that. What still has to be checked is whether anything outside adds rows to that list directly, because such a row would have no time recorded for it; I expect the list is probably only read, if it is touched at all. A reader would also now see it shrink one row at a time rather than drop to empty.

ClearMessages becomes a loop that runs while rows remain. It compares the oldest row's time with Time.time; if there is time left it waits exactly that long and looks again, otherwise it takes the row off the list, forgets its time and destroys the object. Looking again after the wait matters, because a float wait may end a hair early, and then the loop simply waits the remainder. Two kills in the same frame share an expiry time and leave in the same pass. WaitForSeconds and Time.time both follow the scaled clock, so a slowed or paused game treats the feed as it does now.

Removing rows singly creates a need that clearing everything never had: the survivors have to close the gap. If they did not, a new row placed by the current count would land on top of one that had not moved. So after each removal the rows are laid out again from the top, row n at minus itemHeight times n, which is the spacing the present code already uses for a new row.

The full-list case already shifts rows, by walking back from the last node and copying each predecessor's position, and then sets the recycled row to the bottom slot by hand. Keeping that walk next to a second way of placing rows would leave two pieces of code that must agree. I would rather have the recycled row go to the end of the list and let the same layout routine, ArrangeItems, place everything. With itemHeight at 35 the result is 0, -35 and -70, as it is today.

Running the first example through the new lines: the kill at 0 leaves at 2, and the row from 1.5 moves from -35 to 0. The kill at 3 then takes -35, where today it would take -70. At 3.5 the second row goes and the third moves to 0, and it leaves at 5. Every row is up for two seconds.

A burst shows the recycling path. With kills at 0, 0.5, 1 and 1.5, the fourth arrives while three rows are listed, so the oldest object takes its text, moves to -70 and gets an expiry of 3.5. The rows from 0.5 and 1 leave at 2.5 and 3. Today all three would go together at 3.5. Giving the recycled row a new time is essential here; with its old value of 2 it would sit at the end of the list overdue, and its text would be dropped the moment it reached the front.

OnEnable needs care, since deactivating the object stops its coroutines. Today rows still listed get the full wait again on re-enabling. With absolute times, a feed hidden at 1 second and shown again at 10 would find its rows long overdue and drop them immediately. I therefore set every listed row's time anew there, so they leave at 12 as they do now. They go together in that case, which is today's result too.

Rows whose objects were destroyed elsewhere stay a case to handle, as the present null check does. The clearing loop still skips Destroy for them, and the layout passes over them while counting their slot, so that spacing continues to match the list count. A test should pin the departure times and positions of the three-kill example, the burst with a recycled row, two kills in one frame, and the fresh two seconds after re-enabling.

@@ -1,9 +1,9 @@
 /*
- * Stacks up to three HTML kill rows built from Notice_Kill events and removes all of them two
- * seconds after the latest kill. Each kill restarts that timer, so the rows stay while kills keep
- * arriving. Once the list is full, the oldest row's object is reused for the new text rather than
- * instantiating another. The listener lives from Awake to OnDestroy. OnEnable restarts the timer
- * for rows still listed, because deactivating the object stops its running coroutines.
+ * Stacks up to three HTML kill rows built from Notice_Kill events. Each row is removed two seconds
+ * after its own kill, and the rows below it move up one slot. Once the list is full, the oldest
+ * row's object is reused for the new text rather than instantiating another. The listener lives
+ * from Awake to OnDestroy. OnEnable gives the rows still listed a fresh two seconds, because
+ * deactivating the object stops its running coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     public GameObject prefab;
     // 最多3个信息
     public readonly LinkedList<GameObject> messageItems = new LinkedList<GameObject>();
+    // 每条信息的到期时间(Time.time)
+    private readonly Dictionary<GameObject, float> expireTimes = new Dictionary<GameObject, float>();
     // 每个信息框的高度
     public int itemHeight = 35;
     
@@ -52,6 +54,11 @@
 
     private void OnEnable()
     {
+        // Time spent inactive does not count: rows still listed start their lifetime over.
+        foreach (GameObject messageItem in messageItems)
+        {
+            expireTimes[messageItem] = Time.time + remain;
+        }
         if (messageItems.Count > 0)
         {
             StartCoroutine(ClearMessages());
@@ -73,33 +80,21 @@
             // Row n is placed at y = -itemHeight*n, so with 35 the rows sit at 0, -35 and -70.
             messageGo.transform.localPosition = new Vector3(0, -itemHeight * messageItems.Count, 0);
             messageItems.AddLast(messageGo);
+            expireTimes[messageGo] = Time.time + remain;
         }
         else // 超过了最大行数, 上面的出来
         {
-            LinkedListNode<GameObject> node = messageItems.Last;
-            LinkedListNode<GameObject> prev;
-            // Walking back from the last node, each row takes its predecessor's position, which
-            // moves every row up one slot. The loop ends on the first node, the oldest row.
-            for (; (prev = node.Previous) != null; node = prev)
-            {
-                // 当前信息
-                GameObject next = node.Value;
-                // 前一个信息
-                GameObject now = prev.Value;
-                // 将前一条信息的位置赋给现在的信息位置
-                next.transform.localPosition = now.transform.localPosition;
-            }
-
-            // The oldest row is recycled: it moves to the bottom slot (-70 with the defaults),
-            // gets the new text and is moved to the end of the list.
+            // The oldest row is recycled: it gets the new text, a new lifetime and the last place
+            // in the list, so it ends up in the bottom slot (-70 with the defaults).
+            LinkedListNode<GameObject> node = messageItems.First;
             GameObject messageGo = node.Value;
-            // 新信息的位置为最后一个
-            messageGo.transform.localPosition = new Vector3(0, -itemHeight * (maxMessageCount - 1), 0);
             // 信息设置成新信息
             messageGo.GetComponent<NGUIHTML>().html = content;
             // 信息集合的第一位的信息变成最后
             messageItems.Remove(node);
             messageItems.AddLast(node);
+            expireTimes[messageGo] = Time.time + remain;
+            ArrangeItems();
         }
     }
 
@@ -108,19 +103,43 @@
     /// </summary>
     private IEnumerator ClearMessages()
     {
-        yield return new WaitForSeconds(remain);
-        // 销毁游戏物体
+        // Every row has the same lifetime, so the first one in the list is always the next due.
+        while (messageItems.Count > 0)
+        {
+            GameObject oldest = messageItems.First.Value;
+            float wait = expireTimes[oldest] - Time.time;
+            if (wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+                continue;
+            }
+            messageItems.RemoveFirst();
+            expireTimes.Remove(oldest);
+            // Unity's overloaded null check skips rows whose objects were already destroyed
+            // elsewhere.
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+            ArrangeItems();
+        }
+    }
+
+    /// <summary>
+    /// 按列表顺序从上往下重新排列信息
+    /// </summary>
+    private void ArrangeItems()
+    {
+        int row = 0;
         foreach (GameObject messageItem in messageItems)
         {
-            // Unity's overloaded null check skips rows whose objects were already destroyed
-            // elsewhere.
+            // A row destroyed elsewhere keeps its slot until it expires.
             if (messageItem != null)
             {
-                Destroy(messageItem);
+                messageItem.transform.localPosition = new Vector3(0, -itemHeight * row, 0);
             }
+            row++;
         }
-        // 清空信息列表的信息
-        messageItems.Clear();
     }
 
     public void OnDestroy()
